The service addresses taken from PRIVOTEC_ENDPOINT and PRIVOTEC_GOOGLE_TOKEN are used exactly as the environment gives them. If the base address lacks a trailing slash, every web page address is glued onto the port or path: "http://127.0.0.1:5080" becomes "http://127.0.0.1:5080web/Pse". An empty, blank or malformed value, such as a relative path, an address with a query, or an unsupported scheme, is accepted silently and breaks every service call. The addresses should be checked when they are read. Bad values should fall back to the built-in defaults, and the base address should always join cleanly with page names.

The class sets two static readonly fields from the environment. ENDPOINT_MOBILE_SERVICES is Environment.GetEnvironmentVariable("PRIVOTEC_ENDPOINT") with a null-coalescing fallback to "http://127.0.0.1:5080/". ENDPOINT_GOOGLE_TOKEN does the same for PRIVOTEC_GOOGLE_TOKEN, with the Google token address as its default. The only guard is `??`, so the default is used only when the variable is missing entirely. Any string that is set, however wrong, is taken as it stands.

The four web page fields, UrlRecordarConstrasena, UrlSelnoria, URL_CREDITO and URL_PSE, are built by plain concatenation: ENDPOINT_MOBILE_SERVICES + "web/...". That only works if the base ends in a slash. The default does, but nothing forces a value from the environment to. Set PRIVOTEC_ENDPOINT to "http://127.0.0.1:5080" and today URL_PSE is "http://127.0.0.1:5080web/Pse". A browser cannot even parse the authority part of that. If the base has a path, "http://127.0.0.1:5080/api" gives "http://127.0.0.1:5080/apiweb/Pse", which is a different page.

The empty and blank cases are worse. If the variable is defined but empty, `??` does not fall back, so ENDPOINT_MOBILE_SERVICES is empty and URL_PSE is just "web/Pse". MiConsumoController builds a MobileServiceClient from ENDPOINT_MOBILE_SERVICES. That probably throws or points nowhere, and every controller that hands its client to ServicioMovil.invocar fails with it. A value with stray spaces, or one with no scheme, fails the same way. ENDPOINT_GOOGLE_TOKEN goes into the token exchange during authentication, so a broken value there breaks Google sign-in.

These values are read once, when the class is first touched, so the check belongs at that moment. I want one reading routine per kind of address. The token address must be an absolute http or https URI. The base address has the same rule, must carry no query or fragment (pages and API names are appended to it), and always ends with a slash. If a value fails, the field gets its built-in default. The defaults move into private constants next to the fields, so the literals appear once and the fallback path uses them.

The code itself suggests another route: keep `??` and fix the concatenation with new Uri(new Uri(base), "web/Pse"). That repairs the page addresses, but ENDPOINT_MOBILE_SERVICES would still lack its slash, and the mobile client is built straight from it, so the client would still see an inconsistent base. It also does nothing for empty or malformed values. It is better to normalise the base once, so everything derived from it can trust it. The page fields then go through one small helper that appends "web/" and the page name. This keeps the join in one place.

For the check I use Uri.TryCreate with UriKind.Absolute on the trimmed value, and accept only Uri.UriSchemeHttp or Uri.UriSchemeHttps. string.IsNullOrWhiteSpace catches missing, empty and blank values before parsing. For the base, a non-empty uri.Query or uri.Fragment also rejects the value. Appending "web/Pse" after "?x=1" would put the page name inside the query.

I return the trimmed text the user gave rather than uri.AbsoluteUri. AbsoluteUri can re-escape characters or lowercase parts, and the configured string should reach the server as written. The base only gets a "/" appended when it does not already end in one, checked with an ordinal EndsWith.

The defaults must come out identical to today. "http://127.0.0.1:5080/" is the fallback constant and is returned as is, so ENDPOINT_MOBILE_SERVICES and URL_PSE ("http://127.0.0.1:5080/web/Pse") are unchanged when nothing is configured. The Google token default is returned untouched too. A correct configured value that already ends in a slash, such as "http://127.0.0.1:5080/", also passes through character for character. Only values that were broken before, or that lacked the slash, now read differently.

Two examples. With PRIVOTEC_ENDPOINT = "http://127.0.0.1:5080", the base today is "http://127.0.0.1:5080" and URL_PSE is "http://127.0.0.1:5080web/Pse". Now the base is "http://127.0.0.1:5080/" and URL_PSE is "http://127.0.0.1:5080/web/Pse". With PRIVOTEC_ENDPOINT set but empty, today the base is "" and UrlRecordarConstrasena is "web/RecordarContrasena". Now the value is rejected and both fall back to the defaults, "http://127.0.0.1:5080/" and "http://127.0.0.1:5080/web/RecordarContrasena".

Static initialization order matters. Readonly static fields initialize in text order. The page fields sit below ENDPOINT_MOBILE_SERVICES, and the new default constants are compile-time constants, so the helpers always see a set base. The helpers are static methods, so calling them from field initializers is safe. The fields keep their names, types and readonly nature. The API-name constants, texts, keys and session fields are untouched, and every existing caller keeps compiling unchanged.

A rejected value falls back silently. That matches how a missing variable behaves today, and the app has no earlier point at which to report it. I do not add logging here, because the log file machinery lives elsewhere and this class holds only settings. The header comment and the class summary must now say that the addresses are checked and normalised. The point that a later change to the environment changes nothing still holds, because the reading still happens once.

Tests should pin the reading rules, not the process environment. Since the fields are computed once per process, a test either sets the variable before the class is first touched, in its own process, or calls the private readers through reflection with a test variable name. Cases to cover: a missing variable, an empty one and one of spaces all give the default. A base without a slash gains one, and one with a slash is unchanged. "ftp://..." and a relative "web/" fall back. A base with "?a=1" falls back, while the same query on the token address is kept. Leading and trailing spaces are trimmed. The defaults must still produce "http://127.0.0.1:5080/web/Pse".

@@ -3,6 +3,10 @@
  * the mobile services, taken from an environment variable. It also holds the API names that the
  * controllers hand to ServicioMovil.invocar, web page addresses built on the base address, user
  * texts, limits, keys and intent extra names. Its mutable static fields hold the current session.
+ * Addresses read from the environment are checked: each must be an absolute http or https address,
+ * and a missing, blank or malformed value falls back to the built-in default. The base address of
+ * the services must carry no query or fragment and always ends with a slash, so page addresses
+ * join onto it cleanly.
  * The readonly fields are computed once, when the class is first used. A later change to the
  * environment variables therefore changes neither the endpoints nor the page addresses derived
  * from them.
@@ -14,8 +18,9 @@
 namespace PrivoTec.ConstantsConfiguration
 {
     /// <summary>
-    /// Settings shared by the whole app: local database, service endpoint and API names, web
-    /// pages, texts and the state of the signed-in user.
+    /// Settings shared by the whole app: local database, service endpoint (checked and normalised
+    /// when read from the environment) and API names, web pages, texts and the state of the
+    /// signed-in user.
     /// </summary>
     public static class ConstantsConfigurationList
     {
@@ -24,10 +29,12 @@
         public const string txtLogName = "PrivoTecLog.txt";
 
         // Servicios moviles: PRIVOTEC_ENDPOINT points the app at its services
-        public static readonly string ENDPOINT_MOBILE_SERVICES = Environment.GetEnvironmentVariable("PRIVOTEC_ENDPOINT") ?? "http://127.0.0.1:5080/";
+        private const string DEFAULT_ENDPOINT_MOBILE_SERVICES = "http://127.0.0.1:5080/";
+        public static readonly string ENDPOINT_MOBILE_SERVICES = LeerEndpointBase("PRIVOTEC_ENDPOINT", DEFAULT_ENDPOINT_MOBILE_SERVICES);
 
         // Servidor de tokens de Google del botón Google: PRIVOTEC_GOOGLE_TOKEN points it elsewhere
-        public static readonly string ENDPOINT_GOOGLE_TOKEN = Environment.GetEnvironmentVariable("PRIVOTEC_GOOGLE_TOKEN") ?? "https://www.googleapis.com/oauth2/v4/token";
+        private const string DEFAULT_ENDPOINT_GOOGLE_TOKEN = "https://www.googleapis.com/oauth2/v4/token";
+        public static readonly string ENDPOINT_GOOGLE_TOKEN = LeerEndpoint("PRIVOTEC_GOOGLE_TOKEN", DEFAULT_ENDPOINT_GOOGLE_TOKEN);
 
         // Nombres de los API
         public const string URL_PASAR_SALDO = "PasarSaldo";
@@ -80,10 +87,10 @@
         public const string ACTUALIZAR_MI_CUENTA = "MiCuenta";
 
         // Paginas web
-        public static readonly string UrlRecordarConstrasena = ENDPOINT_MOBILE_SERVICES + "web/RecordarContrasena";
-        public static readonly string UrlSelnoria = ENDPOINT_MOBILE_SERVICES + "web/Selnoria";
-        public static readonly string URL_CREDITO = ENDPOINT_MOBILE_SERVICES + "web/Credito";
-        public static readonly string URL_PSE = ENDPOINT_MOBILE_SERVICES + "web/Pse";
+        public static readonly string UrlRecordarConstrasena = PaginaWeb("RecordarContrasena");
+        public static readonly string UrlSelnoria = PaginaWeb("Selnoria");
+        public static readonly string URL_CREDITO = PaginaWeb("Credito");
+        public static readonly string URL_PSE = PaginaWeb("Pse");
 
         // Textos
         public const string MensajeSinConexionInternet = "No tienes conexión a internet. Verifica tu conexión e intenta de nuevo.";
@@ -111,5 +118,64 @@
         public static GoogleApiClient mGoogleApiClient;
         public static OAuth1Authenticator authTwitter;
         public static OAuth2Authenticator authFacebook;
+
+        // Lectura de endpoints
+
+        /// <summary>
+        /// Reads an absolute http or https address from the environment variable. A missing, blank
+        /// or malformed value gives the default. Surrounding spaces are dropped.
+        /// </summary>
+        private static string LeerEndpoint(string variable, string porDefecto)
+        {
+            string valor = Environment.GetEnvironmentVariable(variable);
+            Uri uri;
+            if (!EsDireccionHttp(valor, out uri))
+            {
+                return porDefecto;
+            }
+            return valor.Trim();
+        }
+
+        /// <summary>
+        /// Reads the base address of the services. Besides the checks of LeerEndpoint, the value may
+        /// carry no query or fragment, since pages and APIs are appended to it, and the result
+        /// always ends with a slash.
+        /// </summary>
+        private static string LeerEndpointBase(string variable, string porDefecto)
+        {
+            string valor = Environment.GetEnvironmentVariable(variable);
+            Uri uri;
+            if (!EsDireccionHttp(valor, out uri) || !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                return porDefecto;
+            }
+            string baseUrl = valor.Trim();
+            return baseUrl.EndsWith("/", StringComparison.Ordinal) ? baseUrl : baseUrl + "/";
+        }
+
+        /// <summary>
+        /// True when the value, once trimmed, is an absolute address with the http or https scheme.
+        /// </summary>
+        private static bool EsDireccionHttp(string valor, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+            if (!Uri.TryCreate(valor.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Address of a web page served under the base address of the services.
+        /// </summary>
+        private static string PaginaWeb(string pagina)
+        {
+            return ENDPOINT_MOBILE_SERVICES + "web/" + pagina;
+        }
     }
 }
